Three separate places in the advanced document view walk the grid's visible rows by hand: selecting rows after a conversion, collecting priorities after a drop, and looking up the handle of a given row. Each repeats the assumption that the numbers from 0 up to the visible row count can serve directly as row handles, and each is written a little differently. Please have that walk and its assumption stated once, so it can be understood and changed in a single spot. Selected rows, assigned priorities and lookup results must stay exactly as they are today.

The view asks the same question of the grid in three places: which rows are visible, and what handle does each one have. The conversion selection counts from zero to RootGrid.VisibleRowCount and casts each row with as. The drop handling counts the same way but reads the count once up front and nests two checks. The row lookup does it a third time against the grid it is given. All three pass the counter straight to GetRow and treat it as a row handle.

That last point is the real reason to act. Using the counter as a handle is a decision about the grid, not a detail of a loop, and only the conversion code has a comment that says so. If someone has to revisit it, for instance because of how grouping affects visible positions, they have to find three loops that look different and work out that they rest on the same idea. I want one place that owns the walk and carries the explanation.

The shape I settle on is a small private iterator, GetVisibleRows, that takes the grid and yields each handle together with its row. A finder that accepts a predicate and returns only handles is the obvious alternative, and it suits two of the three callers. The priority collection needs the row as well, though, so it would have to fetch each row a second time. Yielding the pair serves all three without extra grid calls. I use KeyValuePair because it sits in the collections namespace the file already relies on for its lists.

The row in the pair stays typed as object. Filtering to AdvancedConstraintModel inside the iterator is tempting, since two callers want exactly that, but the lookup compares by reference against whatever object it receives, and narrowing there could change what it finds. Each caller therefore keeps its own test: Source equality for the conversion, the placeholder and type checks for priorities, and reference equality for the lookup. Both sides of that last comparison are still object, so it remains a reference comparison.

Take the drop case with visible rows A, a placeholder, and B. Today the counter takes the values 0, 1 and 2, the placeholder is passed over, and the pairs are A with 1 and B with 3. With the iterator the keys are also 0, 1 and 2, the placeholder fails the combined condition, and Convert.ToUInt32 of the key plus one again gives 1 and 3. It matters that the iterator yields the placeholder instead of hiding it, and that the number comes from the key and not from the length of the collected list, which would give B priority 2.

For the lookup, suppose the wanted object sits at handle 2 of five visible rows. The present loop returns 2 without touching handles 3 and 4. Because the iterator is lazy, returning from inside the foreach stops it at the same point, so the later rows are still never fetched. A row that is not visible still falls through to int.MinValue. In the conversion case the constraints remain the outer loop, so handles are gathered in the same order as now, and a constraint that matches two rows still contributes both.

One small difference needs a look. The drop code reads VisibleRowCount once, while the iterator checks it on every step, as the other two loops already do. The body of that loop only adds to a local list, and ReassignPriorities runs after the walk is finished, so nothing in it should alter the count midway. An empty grid yields nothing in all three cases.

A test should pin the priorities of 1 and 3 around a placeholder, the selection of every row whose Source equals a converted constraint, and int.MinValue for an object that is not among the visible rows. These probably need a live grid, so a manual pass over dragging to reorder and converting rows is a reasonable check as well.

@@ -218,15 +218,12 @@
             
             foreach (IConstraintData constraint in args.ConvertedConstraints)
             {
-                // Uses the values 0 to VisibleRowCount-1 directly as row handles and compares each
-                // row's Source with Equals.
-                for (var i = 0; i < RootGrid.VisibleRowCount; i++)
-                {
-                    var row = RootGrid.GetRow(i)as AdvancedConstraintModel;
-
-                    if (row != null && Equals(row.Source, constraint))
+                // Compares each visible row's Source with Equals.
+                foreach (KeyValuePair<int, object> visibleRow in GetVisibleRows(RootGrid))
+                {
+                    if (visibleRow.Value is AdvancedConstraintModel model && Equals(model.Source, constraint))
                     {
-                        selectedRowHandles.Add(i);
+                        selectedRowHandles.Add(visibleRow.Key);
                     }
                 }
             }
@@ -415,16 +412,11 @@
                         // Empty, B] give A priority 1 and B priority 3.
                         var unmanagedRows = new List<Tuple<AdvancedConstraintModel, uint>>();
 
-                        for (int i = 0, rowCount = RootGrid.VisibleRowCount; i < rowCount; i++)
+                        foreach (KeyValuePair<int, object> visibleRow in GetVisibleRows(RootGrid))
                         {
-                            object row = RootGrid.GetRow(i);
-
-                            if (!IsEmptyRule(row))
+                            if (!IsEmptyRule(visibleRow.Value) && visibleRow.Value is AdvancedConstraintModel adaptableRuleRow)
                             {
-                                if (row is AdvancedConstraintModel adaptableRuleRow)
-                                {
-                                    unmanagedRows.Add(Tuple.Create(adaptableRuleRow, Convert.ToUInt32(i) + 1));
-                                }
+                                unmanagedRows.Add(Tuple.Create(adaptableRuleRow, Convert.ToUInt32(visibleRow.Key) + 1));
                             }
                         }
 
@@ -764,6 +756,19 @@
             }
         }
 
+        /// <summary>
+        /// Yields every visible row of the grid, placeholder rows included, keyed by its row
+        /// handle. The values 0 to VisibleRowCount-1 are used directly as row handles. Rows are
+        /// fetched lazily, so a caller that stops early does not read the remaining ones.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, object>> GetVisibleRows(GridControl grid)
+        {
+            for (var handle = 0; handle < grid.VisibleRowCount; handle++)
+            {
+                yield return new KeyValuePair<int, object>(handle, grid.GetRow(handle));
+            }
+        }
+
         private bool IsEmptyRule(object model)
         {
             return model is EmptyAdvancedConstraintModel;
@@ -816,11 +821,11 @@
                 return int.MinValue;
             }
 
-            for (var i = 0; i < grid.VisibleRowCount; i++)
-            {
-                if (grid.GetRow(i) == row)
-                {
-                    return i;
+            foreach (KeyValuePair<int, object> visibleRow in GetVisibleRows(grid))
+            {
+                if (visibleRow.Value == row)
+                {
+                    return visibleRow.Key;
                 }
             }
 
